Ending a user session relies on the options stored with it, because they hold the session ID that log-off needs. Two cases go wrong today. If the stored options are blank, ending still tries to decrypt them, after the user session is already deleted. If the options are replaced by ones without a token session ID, the stored ID is lost. Ending a user session with blank options should finish cleanly without a log-off. Replacing options should keep the stored ID unless the new options bring their own; the caller's options object may be filled in with it.

The options stored with a user session have two kinds of reader. One wants the user's settings, as GetCurrentUserSessionOptionsByDevice does. The other is EndUserSession, which needs SessionIdFromToken, because log-off uses the session ID the token carried at start and not the device session ID. So the options are more than a bag of settings: the end of the user session depends on one field inside them. The present code does not protect that dependency in two places.

The first place is EndUserSession. It deletes the user session and then passes userSession.Options straight to SecureDataHelper.DecryptXmlData and on to UserSessionOptionsXml.FromXml. GetCurrentUserSessionOptionsByDevice decrypts the same property, but only after checking String.IsNullOrWhiteSpace, and so it treats blank options as a normal state. The two methods disagree about which user sessions are valid, and the one that disagrees does so after its delete has run.

The second place is UpdateUserSessionOptionsForDevice. It encrypts whatever UserSessionOptionsXml the caller supplies and stores it over the old value, and the comment there says that the options are replaced as a whole. A caller that builds fresh options to change one setting has no obvious reason to know about SessionIdFromToken. If that caller leaves it empty, the stored ID is overwritten and nothing in this method notices. DeviceService calls this method with an options object; whether that object always carries the ID still has to be checked, but the method should not depend on it.

Take a user session whose Options is an empty string. Under the present lines, GetCurrentUserSessionOptionsByDevice gives null for it, while EndUserSession deletes it and then hands the empty string to the decryption and XML parsing, which probably throws. The caller would then see a failure although the user session is already gone. Under the new lines, EndUserSession gets null from the shared reader and returns right after the delete, without asking for an authenticator.

Now take stored options with SessionIdFromToken "S1" and a caller that supplies options where that property is null. Today the stored value becomes options without an ID, so a later EndUserSession reads null where it needs "S1". With the new lines, the method sees that the supplied ID is empty, reads the stored options and copies "S1" across before encrypting. If the caller supplies "S2" instead, the stored options are not read at all and "S2" is saved, exactly as happens now.

I put the blank check and the decryption into one private method, ReadUserSessionOptions, which returns null when there is nothing stored. Copying the IsNullOrWhiteSpace condition into EndUserSession would fix the first case, but the update needs the same reading too, and three copies of one rule could drift apart again. GetCurrentUserSessionOptionsByDevice moves to the shared method as well, and its results do not change: blank options still give null, and other options are still decrypted and parsed.

In EndUserSession I keep the reading after the delete. Moving it to the front looks tidier, but then options that cannot be decrypted would stop the user session from being deleted at all, which is worse than today. I also return only when the options as a whole are blank. If they exist but hold an empty SessionIdFromToken, the code goes on towards log-off as it does now, because an authenticator may issue tokens without a session ID, and how it treats that value is its own decision.

For the update, I considered ignoring the supplied ID and always keeping the stored one. That would silently override a caller that passes a different ID on purpose, so the supplied value wins whenever it is not empty. Merging every empty property would also go too far, since a caller may want to clear a setting. Only SessionIdFromToken gets this treatment, because it is the field that log-off depends on.

There are two side effects to accept. The ID is written into the object the caller passed in, so the caller can see it there afterwards; this seems harmless, as it matches what is stored. Also, when the supplied ID is empty, the stored options must now be decrypted first, so a stored value that cannot be read makes the update fail where it used to be overwritten. I prefer that to dropping the ID silently, and it does not affect callers that supply the ID. Blank stored options simply leave the supplied ones as they are.

Tests should pin down that ending a user session with empty or whitespace options deletes it, does not throw and performs no log-off, while ending one that holds "S1" still logs off "S1". For the update, they should cover a missing ID that is filled from the stored options, a supplied "S2" that replaces "S1", and blank stored options. The summary at the top of the source and the comment about replacing options as a whole must change too, since neither would remain accurate.

@@ -3,8 +3,9 @@
  * session is always looked up by the string form of its device session's Session.SessionID. The
  * private GetDeviceSession finds the device session either from its own ID or, when that ID is
  * empty, from the device ID. Starting a session stores a hashed token, the user identity and
- * encrypted options. Ending one clears destination data, deletes the user session and logs off the
- * token's session. Extending only refreshes timestamps.
+ * encrypted options. Ending one clears destination data, deletes the user session and, unless its
+ * options are blank, logs off the token's session. Replacing the options keeps the stored token
+ * session ID when the new options have none. Extending only refreshes timestamps.
  */
 namespace Galtarix.DORDALIX.Services.Implementation.Helper
 {
@@ -106,7 +107,14 @@
 				userSessionDAO.Delete(userSession);
 
 				//Need to get the session ID from the user session options
-				UserSessionOptionsXml options = UserSessionOptionsXml.FromXml(SecureDataHelper.DecryptXmlData(userSession.Options));
+				UserSessionOptionsXml options = ReadUserSessionOptions(userSession);
+
+				if (options == null)
+				{
+					// Without stored options there is no token session ID, so there is nothing to
+					// log off.
+					return;
+				}
 				
 				IAuthenticator authenticator = SecurityFactory.GetAuthenticator();
 				// Log-off uses the session ID the token carried at start, not the device session
@@ -152,10 +160,9 @@
 					IUserSessionDAO userSessionDAO = DAOClassFactory.DefaultClassFactory.GetUserSessionDAO();
 					UserSession userSession = userSessionDAO.GetUserSessionByUniqueID(deviceSession.Session.SessionID.ToString());
 
-					if (userSession != null && !String.IsNullOrWhiteSpace(userSession.Options))
-					{
-						UserSessionOptionsXml userSessionOptions = UserSessionOptionsXml.FromXml(SecureDataHelper.DecryptXmlData(userSession.Options));
-						return userSessionOptions;
+					if (userSession != null)
+					{
+						return ReadUserSessionOptions(userSession);
 					}
 				}
 			}
@@ -191,6 +198,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the options of the user session that belongs to the <paramref name="device"/>.
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="userSessionOptionsXml">
+		/// The new options. An empty SessionIdFromToken is filled in from the stored options.
+		/// </param>
 		public static void UpdateUserSessionOptionsForDevice(Device device, UserSessionOptionsXml userSessionOptionsXml)
 		{
 			if (device != null)
@@ -210,7 +224,19 @@
 
 					var session = userSession.Session;
 					userSession.Session = deviceSession.Session;
-          // The options are replaced as a whole and encrypted the same way as in StartUserSession.
+
+					if (string.IsNullOrEmpty(userSessionOptionsXml.SessionIdFromToken))
+					{
+						// EndUserSession needs the token's session ID for log-off, so the stored one
+						// is carried over.
+						UserSessionOptionsXml storedOptions = ReadUserSessionOptions(userSession);
+						if (storedOptions != null)
+						{
+							userSessionOptionsXml.SessionIdFromToken = storedOptions.SessionIdFromToken;
+						}
+					}
+
+          // All other options are replaced. Encryption works the same way as in StartUserSession.
           userSession.Options = SecureDataHelper.EncryptXmlData(userSessionOptionsXml.ToXml());
           userSessionDAO.Update(userSession);
 				}
@@ -246,5 +272,20 @@
 
 			return deviceSession;
 		}
+
+		/// <summary>
+		/// Decrypts the options stored with the <paramref name="userSession"/>.
+		/// </summary>
+		/// <param name="userSession"></param>
+		/// <returns>The stored options, or null when they are blank.</returns>
+		private static UserSessionOptionsXml ReadUserSessionOptions(UserSession userSession)
+		{
+			if (string.IsNullOrWhiteSpace(userSession.Options))
+			{
+				return null;
+			}
+
+			return UserSessionOptionsXml.FromXml(SecureDataHelper.DecryptXmlData(userSession.Options));
+		}
 	}
 }
